Saving the audit data writes a set of related files one after another, mixed in with reading the store. If one of them cannot be opened, for example because it is still open in a spreadsheet, the save stops halfway and the folder holds some new files and some from the previous save, with nothing to tell them apart. A save should replace no existing file until all the data has been read and every target file can be opened, and a failed save should remove any files it created itself. File names, contents and the resulting exception stay as they are.

The save produces a family of files that only make sense together: tags, performance tags, summary, versions, channel configuration, waveforms, transients, events, and the numbered value files. Today each category is a small island. Its rows are collected, a StreamWriter is opened on the final path, the rows are written, and the code moves on to ask the store for the next record type. The first Tags file is already overwritten before auditStore.All is even called for AuditDataPerformanceItem.

That ordering is the cause of the weakness. Every step after the first file can fail, and whatever went before is already permanent. The StreamWriter is constructed with append set to false, so opening a target also empties it. The old contents are gone at the moment of opening, well before anyone knows whether the remaining files can be produced.

A concrete case: the base name is run, the extension is .csv, and the folder holds run_Tags.csv, run_Summary.csv and run_Events.csv from last week. Somebody has run_Summary.csv open in a spreadsheet that denies writers. Under the present lines run_Tags.csv is overwritten with today's rows, the StreamWriter for run_Summary.csv throws an IOException, and run_Events.csv is never reached. The folder now pairs today's tags with last week's summary and events, and the names give no hint of it.

With the order I want, the same situation goes differently. All rows are gathered first, then run_Tags.csv is opened without being emptied, then run_Summary.csv is tried and throws. The handle on run_Tags.csv is closed with last week's contents intact, and run_Events.csv is untouched. If the new data also has performance tags and no run_PerformanceTags.csv existed, that file was created while opening, so it is deleted again. The folder ends as it began, and the same IOException leaves the method.

So the work splits into three stages: collect, open, write. In the collecting stage each category calls AddExportFile, which remembers a path and a delegate that writes the rows. The last two stages live in WriteExportFiles, called once after the events have been queued. A store failure or a failure while building a row object therefore happens before any target is opened, which covers things like the waveform read that today follows the channel configuration file.

The existing blocks suggest a smaller step, namely pulling the repeated using block into a helper and leaving the call order alone. That would tidy the code but keep the fault, because each helper call would still empty its target immediately. The repetition is worth removing, but only as a side effect of having one place that knows the whole set.

I also consider writing to temporary files and renaming them over the targets. That protects against a full disk too, but it changes what works today. A StreamWriter built from a path opens it for writing with read sharing, so it can overwrite a file that a tolerant viewer holds open, while a rename needs that viewer to allow deletion as well. A rename also swaps the file for a new one and loses its attributes and permissions. Opening the real targets with FileAccess.Write and FileShare.Read asks for the same access as now, so read-only, locked or forbidden files fail for the same reasons.

The opening mode matters most. FileMode.OpenOrCreate leaves existing content alone, where FileMode.Create would bring back the problem. Because it does not truncate, each stream needs SetLength(0) just before its rows are written; otherwise a shorter export would leave the tail of the older, longer one behind. The position is still zero at that point, so a StreamWriter with Encoding.Unicode writes its byte order mark as it does today.

OpenOrCreate has one side effect to clean up: a target that does not exist appears as an empty file as soon as it is opened. I check File.Exists before opening and record the path only once the open succeeds, so a path we never managed to create is never deleted. If the method does not reach the end, every recorded path is removed after its handle is closed. Files that existed beforehand are never on that list.

The guarantee has a limit. Once every file is open and writing starts, a full disk or a dropped network share can still interrupt the set, and files already rewritten stay rewritten. In that case the files this save created are still removed, including finished ones, since half a set is the very thing we want to avoid. Also, if removing such a file fails, that later error replaces the first one. I accept both, because the locked target is by far the more likely failure and handling the rest would bring back the rename scheme.

Holding everything open at once costs one handle per file, and the waveform and transient value files come one per index. For hundreds of channels that is probably still modest for a desktop process. Rows are not rendered into memory ahead of time; the delegates keep references to lists that the method already builds, so memory use should barely change. The StreamWriter and CsvWriter are created one at a time in the writing loop.

Empty categories must keep producing no file at all. That check moves from the individual Count tests into AddExportFile, so a version list with no entries or a transient without speed values is never queued, never opened and never created. The index in a numbered file name still comes from the dictionary key, so gaps remain possible. The comment beside the speed lists says that empty ones are filtered when files are written; it has to say queued instead. An older file for a category that is now empty is also left alone, as now; deleting it would be a separate decision.

The delegate takes a CsvWriter and calls WriteRecords on an IList of T, so the generic overload still sees the concrete row type, and the headers should come out unchanged. The configuration object is passed through as it is, so delimiter, culture and quoting are unaffected. No two queued paths can coincide, because each category has its own suffix and the numbered ones differ by index and by Sync, Async or Speed. That matters now, since opening one path twice would fail against our own handle.

Tests should pin down three things. With an existing set and a lock on one of the later targets, the save throws and every old file is byte for byte the same, with no new file left over. With a store that throws on a later record type, the folder is unchanged. And on success, saving a short set over a longer one gives exactly the new rows, starting with the byte order mark and with no remnants at the end. The save dialog probably needs a substitute for these to run unattended.

@@ -125,31 +125,17 @@
                 return false;
             };
 
-            // A category with no rows produces no file at all, rather than an empty file or a
-            // header-only file.
-            if (csvItems.Count > 0)
-            {
-                // Opened with append set to false and UTF-16 encoding, so an existing file with
-                // the same name is overwritten.
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Tags{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvItems);
-                }
-            }
+            // Files are only queued while the store is being read; they are all written together at
+            // the end, so a failure on the way does not leave a mix of old and new files.
+            var files = new List<KeyValuePair<string, Action<CsvWriter>>>();
+
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Tags{extension}"), csvItems);
 
             var performanceTags = auditStore.All(new AuditDataPerformanceItem());
             IList<AuditDataPerformanceItemCSV> csvPerformanceItems = new List<AuditDataPerformanceItemCSV>();
             performanceTags.Each(item => csvPerformanceItems.Add(new AuditDataPerformanceItemCSV(item)));
 
-            if (csvPerformanceItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_PerformanceTags{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvPerformanceItems);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_PerformanceTags{extension}"), csvPerformanceItems);
 
             // Summary records feed two outputs: one summary row per record, plus one version row
             // per entry in that record's Versions collection.
@@ -162,38 +148,17 @@
                 item.Versions.Each(ver => csvVersionItems.Add(new AuditVersionItemCSV(ver)));
             });
 
-            if (csvSummaryItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Summary{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvSummaryItems);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Summary{extension}"), csvSummaryItems);
 
             // The versions file can be missing even when the summary file exists, if no summary
             // record had any versions.
-            if (csvVersionItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Versions{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvVersionItems);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Versions{extension}"), csvVersionItems);
 
             var dcc = auditStore.All(new AuditDynamicChannelConfigItem());
             IList<AuditDynamicChannelConfigItemCSV> csvChannelConfig = new List<AuditDynamicChannelConfigItemCSV>();
             dcc.Each(item => csvChannelConfig.Add(new AuditDynamicChannelConfigItemCSV(item)));
 
-            if (csvChannelConfig.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_ChannelConfig{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvChannelConfig);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_ChannelConfig{extension}"), csvChannelConfig);
 
             var waveforms = auditStore.All(new AuditDataWaveformItem());
             IList<AuditDataWaveformItemCSV> csvWaveformItems = new List<AuditDataWaveformItemCSV>();
@@ -229,14 +194,7 @@
                     csvAsyncWaveformDataItems[counter] = asyncData;
             });
 
-            if (csvWaveformItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Waveforms{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvWaveformItems);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Waveforms{extension}"), csvWaveformItems);
 
             // Each kept list becomes its own file named by index, e.g. run_Waveforms.3.Sync.csv;
             // an empty list is skipped, so indexes in file names can have gaps.
@@ -244,28 +202,14 @@
             {
                 var index = item.Key;
 
-                if (item.Value.Count > 0)
-                {
-                    using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Waveforms.{index}.Sync{extension}"), false, Encoding.Unicode))
-                    {
-                        var csv = new CsvWriter(streamWriter, configuration);
-                        csv.WriteRecords(item.Value);
-                    }
-                }
+                AddExportFile(files, Path.Combine(path, $"{baseFileName}_Waveforms.{index}.Sync{extension}"), item.Value);
             });
 
             csvAsyncWaveformDataItems.Each(item =>
             {
                 var index = item.Key;
 
-                if (item.Value.Count > 0)
-                {
-                    using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Waveforms.{index}.Async{extension}"), false, Encoding.Unicode))
-                    {
-                        var csv = new CsvWriter(streamWriter, configuration);
-                        csv.WriteRecords(item.Value);
-                    }
-                }
+                AddExportFile(files, Path.Combine(path, $"{baseFileName}_Waveforms.{index}.Async{extension}"), item.Value);
             });
 
             // speed channels
@@ -288,33 +232,19 @@
                 });
 
                 // Every transient gets an entry, even with no speed values; the empty ones are
-                // filtered out when files are written.
+                // filtered out when files are queued.
                 csvSpeedDataItems[counter] = speedData;
             });
 
-            if (csvTransientItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Transients{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvTransientItems);
-                }
-            }
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Transients{extension}"), csvTransientItems);
 
             csvSpeedDataItems.Each(item =>
             {
                 var index = item.Key;
 
-                if (item.Value.Count > 0)
-                {
-                    // One speed file per transient, e.g. the second transient becomes
-                    // run_Transients.2.Speed.csv.
-                    using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Transients.{index}.Speed{extension}"), false, Encoding.Unicode))
-                    {
-                        var csv = new CsvWriter(streamWriter, configuration);
-                        csv.WriteRecords(item.Value);
-                    }
-                }
+                // One speed file per transient, e.g. the second transient becomes
+                // run_Transients.2.Speed.csv.
+                AddExportFile(files, Path.Combine(path, $"{baseFileName}_Transients.{index}.Speed{extension}"), item.Value);
             });
 
             // event data
@@ -322,12 +252,72 @@
             IList<EventViewCSV> csvEventItems = new List<EventViewCSV>();
             events.Each(item => csvEventItems.Add(new EventViewCSV(item)));
 
-            if (csvEventItems.Count > 0)
-            {
-                using (var streamWriter = new StreamWriter(Path.Combine(path, $"{baseFileName}_Events{extension}"), false, Encoding.Unicode))
-                {
-                    var csv = new CsvWriter(streamWriter, configuration);
-                    csv.WriteRecords(csvEventItems);
+            AddExportFile(files, Path.Combine(path, $"{baseFileName}_Events{extension}"), csvEventItems);
+
+            WriteExportFiles(files, configuration);
+        }
+
+        /// <summary>
+        /// Queues one output file. Only the path and the rows are remembered; the disk is not
+        /// touched until WriteExportFiles runs.
+        /// </summary>
+        private static void AddExportFile<T>(IList<KeyValuePair<string, Action<CsvWriter>>> files, string filePath, IList<T> records)
+        {
+            // A category with no rows produces no file at all, rather than an empty file or a
+            // header-only file.
+            if (records.Count == 0)
+                return;
+
+            files.Add(new KeyValuePair<string, Action<CsvWriter>>(filePath, csv => csv.WriteRecords(records)));
+        }
+
+        /// <summary>
+        /// Opens every queued file before the first one is changed, then writes them in order. If
+        /// any file cannot be opened, existing files keep their contents. Files created by a save
+        /// that fails are removed again, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteExportFiles(IList<KeyValuePair<string, Action<CsvWriter>>> files, CsvConfiguration configuration)
+        {
+            var streams = new List<FileStream>();
+            var createdFiles = new List<string>();
+            bool completed = false;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    bool isNew = !File.Exists(file.Key);
+
+                    // OpenOrCreate does not truncate, so the old contents survive a later failure.
+                    streams.Add(new FileStream(file.Key, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+
+                    if (isNew)
+                        createdFiles.Add(file.Key);
+                }
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // Emptied first, so a shorter export leaves nothing of a longer old one.
+                    streams[i].SetLength(0);
+
+                    using (var streamWriter = new StreamWriter(streams[i], Encoding.Unicode))
+                    {
+                        var csv = new CsvWriter(streamWriter, configuration);
+                        files[i].Value(csv);
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                foreach (var stream in streams)
+                    stream.Dispose();
+
+                if (!completed)
+                {
+                    foreach (var createdFile in createdFiles)
+                        File.Delete(createdFile);
                 }
             }
         }
